Every time the bonus notification opens, the odometer coroutine allocates a new three-second wait object that is discarded once the count finishes. That adds garbage on every bonus popup during play. The timing should stay exactly as it is, without the per-show allocation.

Each call to Show starts ShowOdometer. That coroutine hides the OK button, sets coinsOdometer.AnimationTime to 3, starts the count, and yields a freshly constructed WaitForSeconds(3) before showing the button again. One piece of per-show work that the popup itself creates is that wait object. It is small, but it is a managed allocation on a path that runs on every bonus payout, and collections show up as frame hitches. The duration is also written twice as a bare literal 3, and a comment warns that the two must be changed together.

A WaitForSeconds holds nothing but its duration, and Unity can yield the same instance any number of times, including from overlapping coroutines. I will make a single static readonly instance. I also want one constant that feeds both the odometer's AnimationTime and that shared wait. This removes the allocation, and it also removes the "change them together" hazard, because the two values can no longer drift apart. I considered moving the AnimationTime assignment into Start. But Start can run after Show when the object begins inactive, so the assignment stays where it is, just before ShowNumber.

The constant is an int, so it assigns to AnimationTime exactly as the literal 3 does today, and it converts implicitly for the WaitForSeconds constructor. The static instance is built once when the class loads, and it does nothing until it is yielded. The comment in ShowOdometer that says both values use 3 seconds now needs to point at the shared constant. Nothing a caller sees changes. Show keeps its signature, the OK button still hides and reappears, and the analytic events are untouched. A test should check that the OK button is inactive right after Show and active again after three seconds of scaled time.

For example, a bonus with coins 1500 and bonusCoins 500 counts up over 3 seconds and re-enables OK at 3 seconds, both before and after the change. Before, that show allocates one WaitForSeconds. After, it allocates none. Ten bonuses in a session go from ten short-lived wait objects to the one shared instance.

@@ -24,6 +24,12 @@
     [SerializeField]
     protected Animation youGotBonus;
 
+    // Length of the odometer count-up; OK reappears when it finishes.
+    private const int OdometerSeconds = 3;
+
+    // WaitForSeconds holds only its duration, so one instance serves every Show.
+    private static readonly WaitForSeconds OdometerWait = new WaitForSeconds(OdometerSeconds);
+
     public event Action OkButtonClick;
 
     protected void FireOkButtonClickEvent()
@@ -41,12 +47,12 @@
     private IEnumerator ShowOdometer(long coins)
     {
         this.okButton.gameObject.SetActive(false);
-        // The animation time and the wait both use 3 seconds, so OK reappears as the count
-        // finishes; change them together.
-        this.coinsOdometer.AnimationTime = 3;
+        // The animation time and the wait share OdometerSeconds, so OK reappears as the count
+        // finishes.
+        this.coinsOdometer.AnimationTime = OdometerSeconds;
         this.coinsOdometer.ShowNumber(coins);
 
-        yield return new WaitForSeconds(3);
+        yield return OdometerWait;
         this.okButton.gameObject.SetActive(true);
     }
 
